The tests only cover a CrocoBody with a single default skin, so they cannot tell whether the plug-in appends its two skins after every existing one, or whether it overwrites or pushes aside skins that come after the default. They also never check that bodies other than CrocoBody keep their skins untouched. A mastery or other alternate Acrid skin sitting next to the default is the normal case in the game. The tests should pin down three things: existing skins keep their place and order, the added skins still build on the default skin, and other bodies are left alone.

The `Body` helper builds a prefab with four renderers and a `ModelSkinController` whose `skins` array holds exactly one `SkinDef`. Every test that builds a body therefore hands the plug-in a body with a single skin. In `AddsBothSkinsToCrocoBody` the expected names are the default followed by the two added skins. That outcome is also consistent with a plug-in that writes into fixed slots 1 and 2, or one that rebuilds the array from the first skin alone. Both of those would quietly drop an alternate skin in the real game, and no test would notice.

The same test builds a CommandoBody so that CrocoBody does not sit at index 0. That body is created inline and thrown away, so nothing checks that its skins survive `Init` unchanged. `CatalogWithoutCrocoBodyKeepsItsSkinsAndWarns` checks the catalog's copy through `GetBodySkins(0)`. It does not check the body's own controller, even though the first test stresses that controller and catalog must agree.

The least invasive way to build multi-skin bodies is to widen the helper to `Body(string name, params SkinDef[] skins)` and assign `skins` directly. Every existing call passes one `SkinDef`, so each still compiles and still gets a one-element array. I considered a separate helper for multi-skin bodies, but it would duplicate the renderer setup that the mesh and material index checks depend on.

For the main test, I keep the Commando prefab and its skin in locals. After the loop I assert that `GetBodySkins(FindBodyIndex(commando))` equals exactly that one skin. `FindBodyIndex` is already called with a `GameObject` in the same way, so nothing new is needed. The comment about CrocoBody going second stays true, because the order in `SetBodyPrefabs` does not change.

The new case builds a CrocoBody with `skinCrocoDefault` and a second skin named `skinCrocoAlt`. With today's one-skin setup, the result is `skinCrocoDefault, FlattFemAcridSkinDefinition, FlattFemAcridMonsoonSkinDefinition`. With two existing skins, the expected result is `skinCrocoDefault, skinCrocoAlt, FlattFemAcridSkinDefinition, FlattFemAcridMonsoonSkinDefinition`. If the plug-in wrote into a fixed index, the alternate skin would vanish. If it rebuilt the array from index 0, the alternate skin would also vanish.

I also check three more things in that case. `skins[1]` must be the very same alternate object, not a copy. The controller must still hold the same array the catalog returns. Both added skins must have `baseSkins` equal to the default skin, so they are not based on whatever skin happens to be last in the list. This probably matches how the plug-in picks its base skin. That is consistent with the existing comment that both added skins build on the body's default skin, but it still has to be confirmed when the case first runs.

In the no-CrocoBody test, I give the Commando prefab a local name as well. I assert that its `ModelSkinController` still holds exactly the default skin, next to the existing catalog check. This adds a check without loosening anything. The warning text assertion stays as it is.

Edge cases are modest. BodyCatalog is static and each test that builds a catalog calls `SetBodyPrefabs` before `Init`, so the new case does not depend on state left by the others. The plug-in's hook is installed once in the static constructor, so the new case sees it like the rest. The renderer and material checks stay in the first test only. Repeating them in the new case would add length without pinning anything different, because the body layout is identical apart from the extra skin.

@@ -14,12 +14,12 @@
 			new GameObject("BepInEx").AddComponent<FlattFemAcridPlugin>();
 		}
 
-		private static GameObject Body(string name, SkinDef defaultSkin) {
+		private static GameObject Body(string name, params SkinDef[] skins) {
 			var body = new GameObject(name);
 			for (var i = 0; i < 4; i++) {
 				body.AddComponent<Renderer>();
 			}
-			body.AddComponent<ModelSkinController>().skins = new[] { defaultSkin };
+			body.AddComponent<ModelSkinController>().skins = skins;
 			return body;
 		}
 
@@ -28,7 +28,9 @@
 			var defaultSkin = new SkinDef { name = "skinCrocoDefault" };
 			var body = Body("CrocoBody", defaultSkin);
 			// CrocoBody goes second so that it is not found just by sitting at index 0.
-			BodyCatalog.SetBodyPrefabs(new[] { Body("CommandoBody", new SkinDef()), body });
+			var commandoSkin = new SkinDef();
+			var commando = Body("CommandoBody", commandoSkin);
+			BodyCatalog.SetBodyPrefabs(new[] { commando, body });
 			BodyCatalog.Init();
 
 			var skins = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body));
@@ -44,6 +46,26 @@
 				Assert.Equal(new[] { "2 Assets/acrid/acridBody" + variant + ".mat Hopoo Games/Deferred/Standard", "3 Assets/acrid/spines" + variant + ".mat Hopoo Games/Deferred/Standard" }, skin.rendererInfos.Select(info => Array.IndexOf(renderers, info.renderer) + " " + info.defaultMaterial.name + " " + info.defaultMaterial.shader.name));
 				Assert.Equal(new[] { "2 Assets/acrid/CrocoMeshEdit.mesh", "3 Assets/acrid/CrocoSpineMeshModified.asset" }, skin.meshReplacements.Select(replacement => Array.IndexOf(renderers, replacement.renderer) + " " + replacement.mesh.name));
 			}
+			// Other bodies keep exactly the skins they had.
+			Assert.Equal(new[] { commandoSkin }, BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(commando)));
+		}
+
+		[Fact]
+		public void AppendsAfterEveryExistingCrocoSkin() {
+			var defaultSkin = new SkinDef { name = "skinCrocoDefault" };
+			var altSkin = new SkinDef { name = "skinCrocoAlt" };
+			var body = Body("CrocoBody", defaultSkin, altSkin);
+			BodyCatalog.SetBodyPrefabs(new[] { body });
+			BodyCatalog.Init();
+
+			var skins = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body));
+			// Skins the body already has keep their place; the added ones come after all of them.
+			Assert.Equal(new[] { "skinCrocoDefault", "skinCrocoAlt", "FlattFemAcridSkinDefinition", "FlattFemAcridMonsoonSkinDefinition" }, skins.Select(skin => skin.name));
+			Assert.Same(altSkin, skins[1]);
+			Assert.Same(skins, body.GetComponentInChildren<ModelSkinController>().skins);
+			// The added skins build on the default skin, not on the last skin in the list.
+			Assert.Equal(new[] { defaultSkin }, skins[2].baseSkins);
+			Assert.Equal(new[] { defaultSkin }, skins[3].baseSkins);
 		}
 
 		[Fact]
@@ -61,10 +83,13 @@
 			Console.SetOut(console);
 			var defaultSkin = new SkinDef();
 			// Without CrocoBody, Init must still finish and keep the other bodies' skins.
-			BodyCatalog.SetBodyPrefabs(new[] { Body("CommandoBody", defaultSkin) });
+			var commando = Body("CommandoBody", defaultSkin);
+			BodyCatalog.SetBodyPrefabs(new[] { commando });
 			BodyCatalog.Init();
 
 			Assert.Equal(new[] { defaultSkin }, BodyCatalog.GetBodySkins(0));
+			// The body's own controller is left as it was.
+			Assert.Equal(new[] { defaultSkin }, commando.GetComponentInChildren<ModelSkinController>().skins);
 			Assert.Contains("Failed to add \"FlattFemAcridSkinDefinition\" skin to \"CrocoBody\"", console.ToString());
 		}
 	}
